The customer sales report column code describes its cost, gross profit and case price columns as three full copies of the same fifteen-property layout. Only a handful of values differ, so a reader must compare the copies line by line to find them, and a change to width or alignment has to be made three times. The local names col, col1 and col2 do not say which column is which either. State the common layout once, make the differing values obvious, and give the columns telling names. Every operator must keep getting exactly the same columns, settings and order.

The part of DealColumnsWithOperRights that follows the rights lookup builds three t_sys_grid_column_setting objects: cost_amt, avg_amt and com_price. Each one is written out as a full object initializer with fifteen properties. After that, the price rights decide which of the three are added to cols. The behaviour is fine; the trouble is that the interesting part of each definition is buried in repetition.

Setting the three initializers side by side, ten of the fifteen properties are identical: flag, width, align, halign, editor, hidden, checkbox, isPrint, styler and operId. Only field, title, formatter, sortable and orderIndex vary, and even formatter and sortable vary in just one column each. The cost column is sortable "1" with formatter "amount", the profit column is sortable "0" with "amount", and the case price column is sortable "1" with "price". Those two exceptions are what a maintainer needs to notice, yet today one of them has to be pointed out by a comment because it is so easy to miss among the rest.

The names make it harder still. The cost column is called col and takes col1OrderIndex, while the profit column is called col1 and takes col2OrderIndex. So the digit 1 means profit in one name and cost in the other. Further down, a line such as cols.Add(col1) says nothing about what is being shown to the operator, and the reader has to go back to the initializer to check that the right column sits under the right condition. Since these conditions decide who sees cost and profit figures, that check ought to be quick.

I want one private method that holds the shared layout and takes the five varying values as parameters. Each column then becomes a single call that reads like a row in a small table. I pass sortable as a named argument, because a bare "1" or "0" between the formatter and the position would be unclear. The locals become costCol, profitCol and casePriceCol, and every cols.Add then states its meaning next to the right that guards it.

The method is an instance method, not a static one, since the flag comes from the gridFlag field that the constructor fills. The present initializers read that same field, so whatever value it holds is stamped on the column as before. Making it static would mean a sixth argument that is the same in every call, which is the kind of repetition I am trying to remove.

I considered building one template column and copying it with a few overrides. That needs a copy step on the entity and invites mistakes where two columns share one instance. With a method that returns a new object per call, the three columns stay separate objects, so later code that hides or moves one of them cannot affect another. Putting the common values as defaults on t_sys_grid_column_setting is worse: that type is probably used for many other grids and for saved settings, and a 90 wide right-aligned default has no business there.

Moving the method up to BaseGridColumnCtrl is also tempting, since other column controllers may well build similar columns. I have not established that they share these exact values, and this class is the only one whose layout I am sure of. Keeping the method private leaves the class's public surface as it is. The factory constructs this class with new RptCustSaleQueryGridColumnCtrl(gridFlag), and that call is untouched.

The conditions themselves should stay exactly as they stand. The VisitPur branch adds cost and profit, adds case price only when gridFlag is RptCustSaleQueryDetail, and returns. The later checks gate cost on VisitCost, profit on VisitCost together with SheetPrice, and case price on SheetPrice on the detail grid. Folding the early return into those checks would be shorter, but it would mix a rewrite of the permission rules into a readability change, and a slip there would show or hide money columns for the wrong people.

Take an operator with VisitCost and SheetPrice, but not VisitPur, on RptCustSaleQueryCusItem. Under the present lines, col is added with field "cost_amt", title "成本金额", sortable "1" and position 18, then col1 with field "avg_amt", title "毛利", sortable "0" and position 19. Under the new lines, costCol and profitCol carry those same values, with formatter "amount" and width 90 on both, and they are added in the same sequence. The case price check fails for that flag either way, so com_price is absent.

Now take an operator with only SheetPrice on RptCustSaleQueryDetail. Today neither the cost nor the profit condition holds, and col2 is the single addition: "com_price", "箱价", formatter "price", sortable "1", position 22. Afterwards casePriceCol is the single addition with the same values. All three objects are still built before the checks run, even when only one is used, so the flow of the method does not shift; creating them lazily would gain nothing worth having for three small objects.

The existing comments remain correct. The remark that profit is the only unsortable column still sits above the profit definition, where the "0" is now easy to see, and the remark about case price having the fixed position 22 and the "price" formatter still matches its call. The new method gets a short comment saying that it holds what the added columns have in common, so that someone who needs a different width for just one column knows to add a parameter and not alter the shared value.

A test should compare all fifteen properties of each added column, not just the field names, because a swapped argument such as title and formatter would still compile: both are strings. It should cover VisitPur on the detail grid and on another grid, SheetPrice alone, VisitCost alone, and the two together, checking the sequence in cols as well. The method creates its own OperGrantService, so such a test probably needs operators with known rights in a test database; failing that, a careful comparison of the five arguments per column covers the main risk.

@@ -31,6 +31,30 @@
         public RptCustSaleQueryGridColumnCtrl(string gridFlag)
         {
             this.gridFlag = gridFlag;
+        }
+
+        // Holds the layout that the added columns have in common. Only the values that differ
+        // between them are parameters.
+        private t_sys_grid_column_setting CreateSaleQueryColumn(string field, string title, string formatter, string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = gridFlag,
+                field = field,
+                title = title,
+                width = 90,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = sortable,
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
         }
 
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
@@ -76,76 +100,25 @@
 
             var srv = new OperGrantService();
             var rights = srv.GetPriceRights(operId);
-            var col = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "cost_amt",
-                title = "成本金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = col1OrderIndex,
-                operId = ""
-            };
+            var costCol = CreateSaleQueryColumn("cost_amt", "成本金额", "amount", sortable: "1", orderIndex: col1OrderIndex);
             // The profit column is the only one of the three marked unsortable, with sortable "0".
-            t_sys_grid_column_setting col1 = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "avg_amt",
-                title = "毛利",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = col2OrderIndex,
-                operId = ""
-            };
+            var profitCol = CreateSaleQueryColumn("avg_amt", "毛利", "amount", sortable: "0", orderIndex: col2OrderIndex);
 
             // Case price has the fixed position 22 regardless of flag and uses the "price"
             // formatter.
-            t_sys_grid_column_setting col2 = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "com_price",
-                title = "箱价",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 22,
-                operId = ""
-            };
+            var casePriceCol = CreateSaleQueryColumn("com_price", "箱价", "price", sortable: "1", orderIndex: 22);
 
             // With VisitPur, cost and profit are always shown, and case price joins them only on
             // the detail grid. The return keeps the checks below from adding the same columns a
             // second time.
             if (rights.Contains(PriceGrantType.VisitPur))
             {
-                cols.Add(col);
-                cols.Add(col1);
+                cols.Add(costCol);
+                cols.Add(profitCol);
                 //寄售客户明细显示箱价
                 if (gridFlag == "RptCustSaleQueryDetail")
                 {
-                    cols.Add(col2);
+                    cols.Add(casePriceCol);
                 }
                 return;
             }
@@ -156,19 +129,19 @@
             // RptCustSaleQueryCusItem add cost_amt at 18 and avg_amt at 19.
             if (rights.Contains(PriceGrantType.VisitCost))
             {
-                cols.Add(col);
+                cols.Add(costCol);
             }
 
 
             if (rights.Contains(PriceGrantType.VisitCost) && rights.Contains(PriceGrantType.SheetPrice))
             {
-                cols.Add(col1);
+                cols.Add(profitCol);
             }
 
 
             if (gridFlag == "RptCustSaleQueryDetail" && rights.Contains(PriceGrantType.SheetPrice))
             {
-                cols.Add(col2);
+                cols.Add(casePriceCol);
             }
         }
     }
